When a shutdown is refused, OnChanged subscribers only ever see "now confirming item X" and then nothing. They cannot tell that the run was aborted, or which item blocked it. Subscribers need a distinct notification naming the refusing item, raised as the refusal happens, so a UI can explain it. It must be subscribable as an OnRefused event.

Invoke runs a confirm pass over the items sorted by Metadata.Order. Each step sets CurrentItem, which raises OnChanged with the item and ShutdownMode.Confirm. The first item whose Confirm returns false makes Invoke return false at once. No event marks that moment. A subscriber driving a progress display gets the same signal for a refusing item as for an agreeing one, and then silence. Only the caller that holds the return value knows the run failed. The ShellViewModel and DeleteUserViewModel callers use just that boolean.

I considered exposing a property holding the refusing item. After a false return, CurrentItem already points at that item, so a property would mostly duplicate it, and it would still not reach event-driven listeners. A separate event, OnRefused, reuses ShutdownSequenceEventArgs, so no new type is needed. It adds no extra case that OnChanged handlers would have to tell apart. OnChanged keeps firing exactly as it does now. I copy the delegate to a local before the null check so an unsubscribe on another thread cannot null it between the check and the call. The surrounding code already treats cross-thread reads with care through its volatile fields.

The event is raised once, inside the refusal branch, after OnChanged has already fired for that item and just before return false. Mode is still Confirm there, so the args carry ShutdownMode.Confirm. When every item agrees, the branch is never reached and OnRefused never fires. If an item's Confirm throws, the branch is skipped too. That stays an exception, not a refusal. Callers hold IShutdownSequence, so they probably need the interface extended before they can subscribe without the concrete type. That is outside this class.

Take items with orders 1 and 2, where 2 refuses. Today that produces OnChanged for item 1 and item 2, both in Confirm mode, then false and nothing more. With the new event, it produces the same two OnChanged calls, then OnRefused with item 2 and Confirm, then false. With both items agreeing, OnRefused stays silent and the result is true. Tests should pin down both cases and check that exactly one OnRefused call carries the refusing item.

@@ -15,6 +15,10 @@
     public class ShutdownSequence : IShutdownSequence {
 
         public event EventHandler<ShutdownSequenceEventArgs> OnChanged;
+
+        // Raised once when an item's Confirm returns false, with that item and ShutdownMode.Confirm,
+        // just before Invoke returns false. Not raised when every item agrees.
+        public event EventHandler<ShutdownSequenceEventArgs> OnRefused;
 
         [ImportingConstructor]
         public ShutdownSequence() {
@@ -59,7 +63,11 @@
                     continue;
                 }
 
-                // Items already confirmed are not invoked, and Mode stays Confirm.
+                // Items already confirmed are not invoked, and Mode stays Confirm. Subscribers to
+                // OnRefused learn which item blocked the shutdown.
+                var refused = OnRefused;
+                if (refused != null)
+                    refused(this, new ShutdownSequenceEventArgs(lazy.Value, Mode));
                 return false;
             }
 
